The account model carries the back end's codes as bare strings whose meaning lives only in comments: the reservation status letters, the alert severity words and the alert link values. Nothing in the model reads them, so every screen has to compare raw strings itself. That is brittle against stray case or padding. It also leaves no single answer to three questions: has the card on file expired, given that a card stays valid through its whole expiration month? Which alerts ask the customer to act? Which alerts are most urgent? The model should answer these itself, without changing anything that is sent or stored.

The model classes here are plain property bags that mirror what the back end sends. The doc comments carry real rules. ReservationStatus is "R" for reserved, "S" for active and "C" for closed. CreditCardNumber is masked except for its last four characters. Alert.Link is "UPDATE_PAYMENT", "UPDATE_VEHICLE" or "NONE". Alert.AlertType is one of "low", "medium", "high", "critical" or "notification". Those rules live only in prose. No member of the model turns them into a yes or no, so any screen that needs to know whether the account is active, or whether an alert needs a fix, has to compare strings itself.

That is where things go wrong. If the back end sends "s" or "S " for an active account, an exact comparison against "S" reports the account as not active. The comments give no hint that case or padding might vary, and nothing stops a reader from assuming they will not. One alert screen already compares Link against a constant that lives in another class. That is probably the pattern elsewhere too: each screen keeps its own copy of what the codes mean.

The card expiration is the sharpest case. CreditCardExpiration is a DateTime, but a card's expiration is really a month. A card marked 03/2025 is good through 31 March 2025. If the back end stores that as 2025-03-01, then comparing the field against today on 2025-03-15 calls the card expired two weeks early. Whatever day of the month the field carries, the honest test is whether today falls after the last day of that month.

I want the model to answer these questions itself, once. For CustomerSummary that means three checks: reserved, active and closed. All three go through one private comparison that trims the field and ignores case. There is also a reader for the last four characters of the masked card number, and a check for whether the card has expired as of a given date. For Alert, one check says whether the link names a fix, and a rank orders the severity words from most to least urgent. On GetAlertsResponse, one method returns the alerts most urgent first.

These are methods, not read-only properties, and that choice is deliberate. CustomerSummary is handed to the current-customer store after sign-in, and these classes are probably serialized to and from JSON. Get-only properties would usually be written out by the serializer and would change the shape of what is sent or saved. Methods and const fields are left alone by the usual serializers. One way to mark properties as skipped would be an attribute from a serialization library this file does not import, but methods keep the wire and stored formats as they are. The status letters and "NONE" become public consts so callers can refer to them by name. Consts are not instance state, so they add nothing to the serialized form either.

For the card I take today as a parameter rather than reading the clock inside the model. That keeps the check pure and easy to test, and a caller can pass DateTime.Today. The last valid day is built from the expiration's year and month with DateTime.DaysInMonth, and the card counts as expired only when today.Date is later than that day. I avoid adding a month to the first of the month, because that overflows on December 9999. An unset expiration, which is default(DateTime), counts as not expired: a missing value should not light up a payment warning on its own.

Here are two examples. ReservationStatus is "s " and a screen compares it with "S": today the answer is false. With the new check, trimming and ignoring case, IsActive() returns true. CreditCardExpiration is 2025-03-01 and today is 2025-03-15: a bare comparison of the field against today says expired. The new check takes 31 March 2025 as the last valid day, so IsCreditCardExpired returns false, and it only starts returning true on 2025-04-01.

The last-four reader trims the number. It returns an empty string for null or blank input and the whole string when it is four characters or shorter. Otherwise it returns the final four characters. It never throws on a short or missing value, which matters because the comment promises masking but not a length.

RequiresAction is true when Link, trimmed, is non-empty and is not "NONE" in any case. So "UPDATE_PAYMENT" and "update_vehicle" both count, and a null link does not. It deliberately does not list the known fix names. A new link value from the back end should still be treated as asking for something, rather than silently dropped.

SeverityRank maps "critical" to 0, "high" to 1, "medium" to 2, "low" to 3 and "notification" to 4. Any other value, including null, maps to 5. A lower rank means more urgent. A notification is not a problem to fix, so it sits below "low", and an unknown word goes last rather than pretending to be urgent. The comparison trims and lowercases with the invariant culture, so locale does not change the result.

AlertsBySeverity returns a new list and never null. A null AlertList gives an empty list, and null entries are skipped. The rest are ordered by rank and then by AlertDate, newest first. That ordering needs System.Linq, which becomes the one new using. AlertList and AlertCount themselves stay untouched, so the home screen's null check and its badge count behave as before.

Nothing existing changes. Every property keeps its name, type and accessors, and every request and response class keeps its shape, so all present callers compile and get what they get today. I also extend the comments on CustomerSummary and Alert, so a reader sees that the new members are the intended way to read the codes.

Tests should pin down the following. Status checks must hold with "S", "s" and " S ", and must return false for null. Card expiry must hold on the last day of the month, on the first day of the next month, for an expiration stored on the first and on the last of the month, for December and February of a leap year, and for the default value. The last-four reader needs null, "12", "****1234" and " ****5678 ". RequiresAction needs "NONE", "none", null and "UPDATE_PAYMENT". Finally, a mixed list with equal severities on different dates should come back in rank order, newest first within each rank.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using syberia.Model;
 
 namespace VTP.Model
@@ -7,7 +8,8 @@
     /// <summary>
     /// The account as the back end sees it now. ReservationStatus is "R" reserved, "S" active
     /// (transponder picked up) or "C" closed. CreditCardNumber is masked but for its last four
-    /// characters.
+    /// characters. Read the status and the card through IsReserved, IsActive, IsClosed,
+    /// CreditCardLastFour and IsCreditCardExpired rather than comparing the raw strings.
     /// </summary>
     public class CustomerSummary
     {
@@ -33,6 +35,62 @@
         public string State { get; set; }
         public string CountryCode { get; set; }
         public string PostalCode { get; set; }
+
+        public const string StatusReserved = "R";
+        public const string StatusActive = "S";
+        public const string StatusClosed = "C";
+
+        /// <summary>
+        /// True while the reservation is made but the transponder is not yet picked up.
+        /// </summary>
+        public bool IsReserved()
+        {
+            return HasStatus(StatusReserved);
+        }
+
+        public bool IsActive()
+        {
+            return HasStatus(StatusActive);
+        }
+
+        public bool IsClosed()
+        {
+            return HasStatus(StatusClosed);
+        }
+
+        /// <summary>
+        /// The visible last four characters of the masked card number, or an empty string.
+        /// </summary>
+        public string CreditCardLastFour()
+        {
+            string number = CreditCardNumber?.Trim();
+            if (string.IsNullOrEmpty(number))
+            {
+                return string.Empty;
+            }
+            return number.Length <= 4 ? number : number.Substring(number.Length - 4);
+        }
+
+        /// <summary>
+        /// A card stays valid through the last day of its expiration month, whatever day of
+        /// that month CreditCardExpiration carries. An unset expiration counts as not expired.
+        /// </summary>
+        public bool IsCreditCardExpired(DateTime today)
+        {
+            if (CreditCardExpiration == default(DateTime))
+            {
+                return false;
+            }
+            int year = CreditCardExpiration.Year;
+            int month = CreditCardExpiration.Month;
+            DateTime lastValidDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return today.Date > lastValidDay;
+        }
+
+        private bool HasStatus(string status)
+        {
+            return string.Equals(ReservationStatus?.Trim(), status, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class GetCustomerDetailsRequest : BaseApiRequest
@@ -51,6 +109,7 @@
     /// <summary>
     /// Link names the fix the alert asks for ("UPDATE_PAYMENT", "UPDATE_VEHICLE") or is "NONE";
     /// AlertType is "low", "medium", "high", "critical" or "notification".
+    /// Read them through RequiresAction and SeverityRank, which ignore case and padding.
     /// </summary>
     public class Alert
     {
@@ -59,12 +118,62 @@
         public string Detail { get; set; }
         public string Link { get; set; }
         public DateTime AlertDate { get; set; }
+
+        public const string LinkNone = "NONE";
+
+        /// <summary>
+        /// True when Link names a fix, that is when it is set and is not "NONE".
+        /// </summary>
+        public bool RequiresAction()
+        {
+            string link = Link?.Trim();
+            return !string.IsNullOrEmpty(link) && !string.Equals(link, LinkNone, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 0 for "critical" through 3 for "low", 4 for "notification" and 5 for anything else,
+        /// so that a lower rank is more urgent.
+        /// </summary>
+        public int SeverityRank()
+        {
+            switch ((AlertType ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "critical":
+                    return 0;
+                case "high":
+                    return 1;
+                case "medium":
+                    return 2;
+                case "low":
+                    return 3;
+                case "notification":
+                    return 4;
+                default:
+                    return 5;
+            }
+        }
     }
 
     public class GetAlertsResponse : BaseApiResponse
     {
         public List<Alert> AlertList { get; set; }
         public int AlertCount { get; set; }
+
+        /// <summary>
+        /// The alerts most urgent first and, within one severity, newest first. Never null.
+        /// </summary>
+        public List<Alert> AlertsBySeverity()
+        {
+            if (AlertList == null)
+            {
+                return new List<Alert>();
+            }
+            return AlertList
+                .Where(a => a != null)
+                .OrderBy(a => a.SeverityRank())
+                .ThenByDescending(a => a.AlertDate)
+                .ToList();
+        }
     }
 
     /// <summary>
